The player can jump again while falling into a pit. The ground check treats "nothing below" as standing on ground. It can also report airborne when the player is resting a hair above the floor. The jump also reads last frame's result.

Jumping, both from the keyboard and through anything that reads IsGrounded, should only be allowed when there is real ground just under the player's feet.

Right now Update casts a single ray straight down from half a unit below the player's centre and sets isGrounded to true whenever GroundCheck.distance is less than or equal to zero. The comment above that check admits that a distance of 0 comes back in two different situations. One is when the ray starts inside a collider. The other is the empty result when nothing is hit at all. The second case is the bug. A player falling into a bottomless gap has nothing under them, so the ray misses and they are marked grounded. Pressing Space then adds the 500 upward force in mid-air, over and over. The opposite failure exists too. When the feet sit slightly above the floor, for example a distance of 0.02, the check fails and the player cannot jump while visibly standing. On top of that, the jump test runs before the raycast, so it always uses the previous frame's value.

I want the check to answer one question: is there a solid, non-trigger collider within a short distance below the feet, other than the player itself? I'll move it into its own private method, CheckGrounded. It uses Physics2D.RaycastAll with a small maximum distance, GroundCheckDistance of 0.1. It skips null colliders, triggers and the player's own colliders, and returns true on the first remaining hit. I considered keeping the single Physics2D.Raycast and testing hit.collider for null. The problem is that a single raycast returns only the first hit. If that first hit is the player's own collider or a trigger in the scene, the ground behind it is never seen. Iterating over all hits avoids that.

The call moves above the Space check. The jump, and the IsGrounded property that other controls read to decide whether a jump is allowed, then reflect where the player is this frame. Those callers keep the same property and type. Only the meaning becomes correct. The old comment about the previous frame's raycast becomes false, so it goes, and the comment about distance 0 goes with the old check.

Edge cases still behave sensibly. If the ray starts inside the floor collider, RaycastAll still reports that floor with distance 0, and since it is neither a trigger nor the player, it counts as grounded. A ground surface further than 0.1 below the ray start is out of range, so the player counts as airborne and cannot jump. Trigger areas such as the pass zone never count as ground.

Here are two examples. Falling over an empty gap: the old code gives distance 0 and grounded true, so Space launches the player. The new code gets no hits and returns false, so Space does nothing. Resting with the ray start 0.02 above the floor: the old code gives distance 0.02 and grounded false, so the jump is refused. The new code finds the floor within 0.1 and returns true. A test should pin down both of these, plus a case where the only hit is a trigger, which must give false.

@@ -66,6 +66,34 @@
             return isGrounded;
         }
     }
+
+    // How far below the feet a solid collider may be and still count as ground.
+    private const float GroundCheckDistance = 0.1f;
+
+    // A short ray is cast down from the player's feet. Only a real hit counts: triggers and the
+    // player's own colliders are skipped, and an empty result means the player is in the air.
+    // A ray that starts inside the ground still reports it with distance 0, so that is grounded.
+    private bool CheckGrounded()
+    {
+        Vector2 position = new Vector2(transform.position.x, transform.position.y - 0.5f);
+        RaycastHit2D[] hits = Physics2D.RaycastAll(position, -transform.up, GroundCheckDistance);
+        foreach (var hit in hits)
+        {
+            if (hit.collider == null || hit.collider.isTrigger)
+            {
+                continue;
+            }
+
+            if (hit.collider.gameObject == gameObject)
+            {
+                continue;
+            }
+
+            return true;
+        }
+
+        return false;
+    }
 	
 	// Update is called once per frame
 	void Update ()
@@ -112,24 +140,12 @@
                 transform.Translate(new Vector2(-2f * Time.deltaTime, 0));
             }
 
-            // isGrounded here comes from the previous frame's raycast, because it is updated
-            // further down.
+            // The ground check runs before the jump, so the jump uses this frame's result.
+            isGrounded = CheckGrounded();
+
             if (Input.GetKeyDown(KeyCode.Space) && isGrounded)
             {
                 body.AddForce(new Vector2(0f, 500));
-            }
-            
-            Vector2 position = new Vector2(transform.position.x, transform.position.y - 0.5f);
-            RaycastHit2D GroundCheck = Physics2D.Raycast(position, -transform.up);
-            // distance is 0 when the ray starts inside a collider, and also in the empty result
-            // returned when nothing is hit; both cases count as grounded.
-            if (GroundCheck.distance <= 0.0f)
-            {
-                isGrounded = true;
-            }
-            else
-            {
-                isGrounded = false;
             }
 
             //Unlock the next level
